A section header's link label is fixed when the header is created. A page whose link should change, say from "See all" to "Show less", or appear only once there is something to open, has to build a whole new header and attach its tap handlers again. Let the label be read and changed on an existing header. The link should show or hide according to the new text, bound views should follow, and handlers on the header's own click event must keep working. Anything set directly on the previous link object need not carry over.

The constructor takes linkText, hands it to a new LinkLabel, works out LinkVisible from it and then forgets it. HeaderLink is a get-only property, so the link made at that moment stays for the life of the header. The file's opening comment says that link visibility follows its content, but for the link that holds only once, at construction. After that, nothing on this class accepts a new label or can say what the current one is.

The practical cost falls on pages whose sections change while they are open. Take a header created with "Recent" and an empty link text. LinkVisible is false and the link is hidden. When the data arrives and the page wants "See all", setting LinkVisible to true only reveals a link that was built with an empty string. The remaining choice is a second SectionHead, which starts with no subscribers on OnClick and has to be put in place of the first wherever the page refers to it.

The obvious route would be to write the new text onto the existing LinkLabel. The lines here only show it taking its text through the constructor and accepting UnderlineOption and IsVisible afterwards. It probably has a text property of its own, but whether that can be set and raises a change notification would still have to be checked. I prefer not to rest the feature on that. Building a fresh LinkLabel uses exactly the calls this class already makes, and the result is a link in the same state as one made at construction.

So the header gets a LinkText property, and HeaderLink becomes a property with a private setter that raises a change notification. Callers that read HeaderLink today keep compiling, since the type and the public getter are unchanged. A view bound through HeaderLink picks up the replacement from the notification. A view that takes the object once in code and keeps it would go on showing the old link, but only on a header whose LinkText is actually changed, so existing pages are not affected.

The tap subscription has to move with the link. Today it is made once in the constructor, which is right for a link that never changes. With replacement, the HeaderLink setter detaches HeaderLink_OnClick from the outgoing link and attaches it to the incoming one. Without the detach, a stale link still on screen for a moment could raise a tap that means something else by then. Subscribers to the header's OnClick notice nothing, because they are attached to the header and not to the link.

A handler may well change the label from inside the tap itself; a "See all" link that turns into "Show less" does just that. The old link is then detached while its own event is being raised. That is safe in C#, because delegate lists are immutable: removing a handler produces a new list and leaves the running invocation alone. The tap is delivered once, and the next one comes from the new link.

Visibility needs care about order. If the new link were published first and hidden afterwards, a bound view could briefly draw an empty label. I therefore give the link its IsVisible value while creating it, before HeaderLink announces it. LinkVisible is assigned after that, and its setter writes the same value to HeaderLink.IsVisible again, which is harmless. Both values come from one small check on the text, so the rule that blank text hides the link is written in a single place.

Assigning the same text again should not throw away a perfectly good link, along with whatever a page has set on it. LinkText therefore replaces the link only when the text differs or when no link exists yet. The second condition matters in the constructor: a caller passing null would otherwise match the unset field, no link would be created, and the LinkVisible setter would fail on a null HeaderLink. Visibility is recomputed in either case, so a value written straight to LinkVisible lasts until the next LinkText assignment, and the comment in that setter says so.

What does not carry over is anything placed on the link object directly, such as a different UnderlineOption or a handler attached to the link's own OnClick. Copying such state would mean knowing every property LinkLabel has and keeping that list current from this class. I would rather state the limit in the comments on HeaderLink and on the header's OnClick, which is the event that survives a change of label.

With values: new SectionHead("Recent", "See all") gives LinkVisible true and a centred underline option, now as before. Assigning LinkText = "Show less" then puts a different LinkLabel in HeaderLink, leaves LinkVisible true, and a tap on it reaches the existing OnClick subscribers. Assigning LinkText = "   " gives a link whose IsVisible is false and sets LinkVisible to false. Under the present lines neither assignment is possible, and the header keeps "See all" until it is discarded.

Construction itself should come out the same for callers. The link still exists before LinkVisible is set, LinkVisible is still set before Text, and the default empty link text still yields a hidden link. The constructor now goes through LinkText, so a few more notifications are raised while it runs, but no outside subscriber can be attached at that point. Subscribing to the link slightly earlier makes no difference either, as nothing can tap it before the constructor returns.

A test should pin down the following: blank and non-blank text in both directions, checking LinkVisible and HeaderLink.IsVisible together; a change notification for HeaderLink and LinkText when the text differs; the same HeaderLink instance when it does not; and a null link text at construction giving a hidden link and no exception. If a tap can be simulated on LinkLabel, one on the new link should raise OnClick exactly once and one on the old link not at all. Such tests probably need application resources set up first, since the background colour is read from them when the object is created.

@@ -2,6 +2,7 @@
  * Header model holding a title, a background colour, an optional icon and an optional link label,
  * whose taps are re-raised through this object's OnClick event. Link and icon visibility follow
  * their content: empty or whitespace link text hides the link, and a null Icon clears IconVisible.
+ * The link label can change after construction through LinkText, which swaps in a new HeaderLink.
  */
 using Xamarin.Forms;
 
@@ -11,19 +12,16 @@
     {
         public SectionHead(string headerText, string linkText = "")
         {
-            // HeaderLink must exist before LinkVisible is set below, because the LinkVisible
-            // setter writes HeaderLink.IsVisible.
-            HeaderLink = new LinkLabel(linkText) { UnderlineOption = LayoutOptions.Center };
-
-            LinkVisible = !string.IsNullOrWhiteSpace(linkText);
+            // Creates HeaderLink and sets LinkVisible to match the text.
+            LinkText = linkText;
             Text = headerText;
-
-            // Subscribed once for the object's lifetime, so handlers on OnClick receive every tap
-            // on the link.
-            HeaderLink.OnClick += HeaderLink_OnClick;
         }
 
         public delegate void ClickEvent();
+        /// <summary>
+        /// Raised for every tap on the current link. Handlers here survive a change of LinkText,
+        /// unlike handlers attached to HeaderLink itself.
+        /// </summary>
         public event ClickEvent OnClick;
 
         private ImageSource icon;
@@ -33,11 +31,32 @@
         /// already hold NotWhite as a Color.
         /// </summary>
         private Color backgroundColour = (Color) Application.Current.Resources["NotWhite"];
+        private LinkLabel headerLink;
+        private string linkText;
         private bool linkVisible;
         private bool iconVisible;
         private bool isVisible = true;
 
-        public LinkLabel HeaderLink { get; }
+        /// <summary>
+        /// The current link. A different LinkText puts a new object here, without anything that was
+        /// set on the old one, so bind to this property rather than keeping the object.
+        /// </summary>
+        public LinkLabel HeaderLink
+        {
+            get => headerLink;
+            private set
+            {
+                // Taps on a replaced link must no longer reach OnClick.
+                if (headerLink != null)
+                {
+                    headerLink.OnClick -= HeaderLink_OnClick;
+                }
+
+                headerLink = value;
+                headerLink.OnClick += HeaderLink_OnClick;
+                OnPropertyChanged(nameof(HeaderLink));
+            }
+        }
 
         public string Text
         {
@@ -72,6 +91,24 @@
             }
         }
 
+        public string LinkText
+        {
+            get => linkText;
+            set
+            {
+                // The same text keeps the current link. The null check covers construction, where
+                // a null text would otherwise equal the unset field and leave no link at all.
+                if (HeaderLink == null || linkText != value)
+                {
+                    linkText = value;
+                    HeaderLink = CreateLink(value);
+                    OnPropertyChanged(nameof(LinkText));
+                }
+
+                LinkVisible = HasLinkContent(value);
+            }
+        }
+
         public bool LinkVisible
         {
             get => linkVisible;
@@ -79,6 +116,7 @@
             {
                 linkVisible = value;
                 OnPropertyChanged(nameof(LinkVisible));
+                // A value set here directly is overwritten by the next LinkText assignment.
                 HeaderLink.IsVisible = LinkVisible;
             }
         }
@@ -103,6 +141,18 @@
             }
         }
 
+        private static bool HasLinkContent(string label) => !string.IsNullOrWhiteSpace(label);
+
+        private static LinkLabel CreateLink(string label)
+        {
+            // IsVisible is set before the link is published, so a bound view never shows a blank one.
+            return new LinkLabel(label)
+            {
+                UnderlineOption = LayoutOptions.Center,
+                IsVisible = HasLinkContent(label)
+            };
+        }
+
         private void HeaderLink_OnClick()
         {
             // With no subscriber, a tap does nothing.
